After GestFile.Delete removes the current record, the object still treats it as current. dernier_lu keeps the removed record and index_dernier_lu keeps the same slot, which now holds the next record. A later Put writes the deleted data over that next record. If the last record was removed, Put appends it back to the file. A second Delete silently removes the neighbour. The Next/Previous cursor is not moved back either, so walking forward after a delete skips a record.

After a delete, there should be no current record until the next Get or Add, and the cursor should keep pointing at the same logical records.

Delete shifts every later record one slot down and then cuts the last slot off with SetLength. Its only other job is to leave the object in a usable state, and that part is missing. The method never touches dernier_lu, index_dernier_lu or current_pos. The class documentation says Put and Delete act on whatever was touched last. Right after a Delete, that is a record that no longer exists, at an index that now belongs to a different record.

Put writes dernier_lu.ToArray() at index_dernier_lu * SizeOf, so this is a real corruption path. Take a file holding A, B, C and call Get(1), so B at index 1 is current. Delete leaves A, C. Today a following Put seeks to byte 15 and writes B over C, giving A, B: C is lost and B comes back. If Get(2) picks C and Delete runs, the file becomes A, B with index_dernier_lu still 2. Put then opens with FileMode.Open, seeks to byte 30 (the end) and writes C there. The file is A, B, C again, as if nothing had been deleted. A second Delete in a row passes the range check and removes whatever moved into the slot.

The cursor has the same kind of problem. Next calls Get(current_pos) and then increments it. With A, B, C, two calls to Next read A and then B, so current_pos is 2 and index_dernier_lu is 1. Deleting B turns the file into A, C, but current_pos stays at 2. The next Next then throws GFRecordNotFoundException and C is never visited. Any cursor position after the removed index has to move back by one. A cursor at or before that index is still correct, because those records do not move. For example, after Previous reads index k the cursor sits at k-1, and after deleting k the next Previous still correctly reads k-1.

There are two ways to make the state honest. One is to reload the record that moved into the slot and make it current. The other is to say there is no current record at all. Reloading would make a later Put harmlessly rewrite the neighbour with its own bytes. But it makes Delete quietly select a record the caller never asked for, so a following Delete would remove it too. It also does nothing useful when the last record was removed, because nothing follows it. Clearing is simpler and matches how the object starts out: dernier_lu null and index_dernier_lu -1. The index_dernier_lu documentation already says that -1 makes Put seek before the start of the file and fail. Put therefore reports "Err. Put : …" instead of damaging data, and a second Delete returns early through its existing range check. I don't want a new explicit check in Put for this; the existing failure path already covers it.

The reset goes inside the try, right after SetLength, so it only happens once the file has really been shortened. If the copy loop or the truncation throws, the object keeps its previous state, which still matches a file that was not fully rewritten. The cursor comparison has to run before index_dernier_lu is cleared, because it compares against the removed index. The early return for an invalid index stays as it is, and it leaves everything untouched.

Some documentation has to change with the code. The class header says Put and Delete act on the record last touched; it should say that Delete clears it and may move the cursor. The field documentation for dernier_lu and index_dernier_lu should mention that they return to null and -1 after Delete. The current_pos documentation claims only Next and Previous move it, which stops being true. The Delete summary currently says the index afterwards holds the following record. It should describe the new state instead: no current record, and the cursor shifted when it lay past the removed slot.

Callers that work this way should be unaffected. The list view code probably builds a fresh GestFile, positions it with Get and calls Delete once, and it likely does not reuse dernier_lu on that instance afterwards; that still has to be checked. Add and Get set both fields again, so the usual pattern of reading and then rewriting keeps working.

A test should create A, B, C, call Next twice, then Delete. It should assert that Current_Pos is 1 and that a further Next returns C. It should also assert that dernier_lu is null and index_dernier_lu is -1, and that Put now throws while the file still holds exactly two records, A and C. A second case should delete the last record and check that Put does not bring it back.

@@ -2,7 +2,9 @@
  * Keeps a flat file of fixed 15-byte records that can be read, appended, rewritten and deleted by
  * index. GestFile stores the last record read or added in dernier_lu and its index in
  * index_dernier_lu, so Put and Delete act on whatever Get, Next, Previous or Add touched last.
- * current_pos is a separate cursor that Next and Previous read at before moving it. A record is
+ * Delete clears that record again, so a Put after it needs a fresh Get or Add.
+ * current_pos is a separate cursor that Next and Previous read at before moving it; Delete moves
+ * it back one slot when it lay after the removed record. A record is
  * either a GFRecordEan (code plus quantity) or a GFRecordCoupleMag (two store numbers); both share
  * one layout, and the last two bytes tell them apart.
  */
@@ -18,15 +20,18 @@
 
         private string _filename;
         /// <summary>
-        /// Record targeted by Put and Delete; null until a Get or Add succeeds.
+        /// Record targeted by Put and Delete; null until a Get or Add succeeds, and null again
+        /// after a Delete.
         /// </summary>
         public GFRecord dernier_lu;
         /// <summary>
-        /// Starts at -1, so Put before any Get or Add seeks before the file start and fails.
+        /// Starts at -1 and goes back to -1 after a Delete, so Put before any Get or Add, or right
+        /// after a Delete, seeks before the file start and fails.
         /// </summary>
         public int index_dernier_lu;
         /// <summary>
-        /// Cursor for Next and Previous only; Get, Add and Put leave it alone.
+        /// Cursor for Next and Previous; Get, Add and Put leave it alone, and Delete moves it back
+        /// one slot when it lies after the removed record.
         /// </summary>
         private int current_pos;
 
@@ -196,8 +201,11 @@
 
         /// <summary>
         /// Removes record index_dernier_lu by copying each later record one slot down and then
-        /// cutting the last slot off. Afterwards that index holds the record that used to follow,
-        /// or it lies past the end if the last record was removed.
+        /// cutting the last slot off. The removed record is no longer current afterwards:
+        /// dernier_lu becomes null and index_dernier_lu -1, so a Put without a new Get or Add
+        /// fails instead of writing the removed bytes over the record that moved into its slot,
+        /// and a second Delete does nothing. A current_pos beyond the removed index moves back
+        /// one, so Next and Previous still land on the records they would have reached.
         /// </summary>
         public void Delete() {
             if (index_dernier_lu < 0 || index_dernier_lu >= Records()) {
@@ -222,6 +230,14 @@
                     fs.Write(Tbuffer, 0, GFRecord.SizeOf);
                 }
                 fs.SetLength((Records() - 1) * GFRecord.SizeOf);
+
+                // The records after the removed one moved down a slot, so the cursor follows them.
+                if (current_pos > index_dernier_lu)
+                    current_pos--;
+                // The removed record must not stay current: Put would write it back over the next
+                // record, or append it again if it was the last one.
+                dernier_lu = null;
+                index_dernier_lu = -1;
             }
             catch (Exception ex) {
                 throw new Exception(String.Format("Err. Delete : {0}", ex.Message), ex);
